The space report gives an aggregate's usage as byte counts plus whole-number percentages. On a large aggregate one percentage point is a lot of storage, so small consumers and slow growth disappear, and the total snapshot size has no percentage at all. Nor does the report say how much space is left. Callers should be able to read a fractional percentage of the aggregate size for every reported usage byte count, and the bytes still free, both physically and with the snapshot reserve counted as used. What is reported today, and the XML exchanged, must stay the same.

The class is a record of what the storage system says about one aggregate. Its header sums up the numeric side: byte quantities are decimal, percentages are long, and the snapshot-space percentage is an int. Every percentage a caller can read today is therefore a whole number, however precise the byte counts beside it are.

That loses real information. Take an aggregate of 1,000,000,000,000 bytes with 4,000,000,000 bytes of metadata. The true proportion is 0.4 percent, but a long can only carry 0 or 1, depending on how the sender rounds. On the same aggregate one point covers 10,000,000,000 bytes, so usage can grow by almost that much without the number moving. With the new lines the same two byte counts give 0.4, and another 1,000,000,000 bytes of metadata gives 0.5.

There are also plain gaps. The snapshot size in bytes is followed directly by the snapshot reserve figures, with no percentage of its own. And every usage figure here says what is taken, so anyone who wants to know what is left has to subtract for themselves and decide what a missing operand means. That arithmetic belongs next to the fields, where the meaning of each count is already documented.

I could widen the existing percentages from long to decimal, but that breaks callers who assign them to a long, and it gains nothing if the sender only transmits whole numbers. I could also recompute the existing percentages from the bytes, but the comments say outright that they come from their own elements and are not computed from AggregateSize. A caller reading them expects the reported value, so they stay exactly as they are and the computed numbers sit beside them under names ending in ExactPercent.

The type also travels in both directions. AggrSpaceGetIter holds a Nested of SpaceInformation as its query, and AggrSpaceGetIterResult returns an array of them. Anything that leaked into the XML would change what a query sends. So each computed property has only a getter and carries XmlIgnore, the same attribute the typed views use. I state the attribute explicitly even though a getter-only number would not be written by XmlSerializer anyway, because the intent should be obvious to whoever next adds a member.

All six percentages share one rule, so they go through a single private helper, PercentOfAggregate. It takes the byte count, reads AggregateSize once into a local, and returns null if either is missing or if the size is zero or negative. Without that last condition a report with a size of "0" would throw DivideByZeroException from a property getter, which is a nasty surprise in a data record. Null is already how this class says that a number is not available.

The helper divides first and multiplies by 100 afterwards. For a size of at least one byte the quotient is no larger than the byte count, so very large counts do not overflow on the way, whereas multiplying first could. The price is rounding at the far end of decimal's 28 or so digits, which nobody reading a percentage will notice. I do not round the result, since the number of digits to show is for the caller to choose.

The two free figures need no helper. Subtracting one nullable decimal from another already gives null when either side is null, which is the behaviour I want. With a size of 1,000,000,000,000 and 600,000,000,000 physically used, PhysicalFree is 400,000,000,000. If the physical-used element is absent, the result is null and not the full size, which would be dangerously optimistic.

The two differ in meaning, and the comments have to say so. The description of physical used space says it differs from total-used by the space guaranteed for future writes. So PhysicalFree still contains space already promised to someone, and must not be read as room for new volumes. FreeOutsideSnapshotReserve starts from the count that treats the snapshot reserve as used, so it leaves the reserve out.

I do not clamp either result at zero. If the used count is 1,050,000,000,000 on the aggregate above, FreeOutsideSnapshotReserve is -50,000,000,000 and the matching percentage is 105. Turning that into 0 and 100 would hide how far over the aggregate is, and would leave the computed values disagreeing with the byte counts they come from.

The computed values hold no state. They follow the string properties on every read, as the typed views do, so a change to a byte count shows up at once. What happens with text that is not a number depends on Optional's parser, which still has to be checked; whatever it does, the computed properties pass it on and do not mask it. I add no Specified flags for them, since those accompany reported fields and HasValue on the result says the same thing.

Some wording needs care once there are two kinds of percentage. The header and the comment on the metadata percentage both say that percentages are long, which becomes true only of the reported ones, so they say "reported". The comment on the unusable reserve percentage says that nothing derives one value from the other; it still holds for that pair, but it now points to the computed property so a reader does not take it to cover both.

A computed percentage may legitimately disagree with the reported one by more than rounding if the sender measures against a different base. I cannot rule that out from the descriptions, which never name the denominator. This is another reason to keep both, and each new Description states that the base is the aggregate size.

Tests should pin the 0.4 example, the snapshot percentage, both free figures including the negative case, and null for a missing count, a missing size and a size of zero. The most valuable one serializes an instance with every byte count filled in and checks that no element appears for any computed property. Another should set a reported percentage that conflicts with the bytes and check that it is still returned untouched.

@@ -4,8 +4,13 @@
  * property bound to its XML element. It is exposed again as an XML-ignored nullable number whose
  * getter parses that string through Optional<T>.FromString and whose setter rewrites it through
  * Optional<T>.ToString. Each numeric field also has a read-only Specified flag that calls the
- * typed getter and reports whether it yielded a value. Byte quantities use decimal and percentages
- * use long, except the snapshot-space percentage, which uses int.
+ * typed getter and reports whether it yielded a value. Byte quantities use decimal and reported
+ * percentages use long, except the snapshot-space percentage, which uses int.
+ *
+ * Beside these reported fields stand computed values, which are never read from or written to XML.
+ * The ExactPercent properties give a byte count as a fractional percentage of the aggregate size,
+ * and the Free properties give the bytes left over. They are worked out from the byte counts on
+ * each read, have no setter and no Specified flag, and are null when a count they need is missing.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -54,7 +59,17 @@
         [XmlElement("aggregate-metadata")]
         public string AggregateMetadataAsString { get; set; }
         /// <summary>
-        /// Percentages are typed long while byte sizes are decimal; otherwise this pair with
+        /// Computed from AggregateMetadata and AggregateSize, so metadata well below one percent
+        /// still shows up as a non-zero number. Null when either count is missing or the size is
+        /// not positive.
+        /// </summary>
+        [Description("Aggregate metadata as a fractional percentage of the aggregate size. Computed, not reported")]
+        [XmlIgnore]
+        public decimal? AggregateMetadataExactPercent {
+            get { return PercentOfAggregate(AggregateMetadata); }
+        }
+        /// <summary>
+        /// Reported percentages are typed long while byte sizes are decimal; otherwise this pair with
         /// AggregateMetadataPercentAsString works exactly like the metadata size above.
         /// </summary>
         [Description("Aggregate Metadata Percent Attributes: non-creatable, non-modifiable")]
@@ -120,6 +135,26 @@
         [XmlElement("physical-used")]
         public string PhysicalUsedAsString { get; set; }
         /// <summary>
+        /// Bytes of the aggregate that hold no data yet. Space guaranteed for future writes is not
+        /// part of PhysicalUsed and so is still counted as free here; do not read this as room for
+        /// new volumes. Null when either count is missing.
+        /// </summary>
+        [Description("Aggregate size less physical used space, in bytes. Computed, not reported")]
+        [XmlIgnore]
+        public decimal? PhysicalFree {
+            // Lifted subtraction: a missing operand makes the result null, never the full size.
+            get { return AggregateSize - PhysicalUsed; }
+        }
+        /// <summary>
+        /// Computed from PhysicalUsed and AggregateSize; it may differ from the reported
+        /// PhysicalUsedPercent, which is a whole number taken from its own element.
+        /// </summary>
+        [Description("Physical used space as a fractional percentage of the aggregate size. Computed, not reported")]
+        [XmlIgnore]
+        public decimal? PhysicalUsedExactPercent {
+            get { return PercentOfAggregate(PhysicalUsed); }
+        }
+        /// <summary>
         /// Reading parses the physical-used-percent element text as long on each access.
         /// </summary>
         [Description("Physical Used Percentage Attributes: non-creatable, non-modifiable")]
@@ -151,6 +186,15 @@
         [XmlElement("snap-size-total")]
         public string SnapSizeTotalAsString { get; set; }
         /// <summary>
+        /// The only percentage available for the snapshot size, since the report carries none. It
+        /// is measured against the whole aggregate, not against the snapshot reserve.
+        /// </summary>
+        [Description("Snapshot size as a fractional percentage of the aggregate size. Computed, not reported")]
+        [XmlIgnore]
+        public decimal? SnapSizeTotalExactPercent {
+            get { return PercentOfAggregate(SnapSizeTotal); }
+        }
+        /// <summary>
         /// Setting this to a number replaces SnapshotReserveUnusableAsString entirely; no earlier
         /// text is kept.
         /// </summary>
@@ -167,8 +211,17 @@
         [XmlElement("snapshot-reserve-unusable")]
         public string SnapshotReserveUnusableAsString { get; set; }
         /// <summary>
-        /// Percentage of the unusable snapshot reserve, parsed from its own element independently
-        /// of the byte value above; nothing here derives one from the other.
+        /// Computed from SnapshotReserveUnusable and AggregateSize. The base is the whole
+        /// aggregate, not the snapshot reserve.
+        /// </summary>
+        [Description("Unusable snapshot reserve as a fractional percentage of the aggregate size. Computed, not reported")]
+        [XmlIgnore]
+        public decimal? SnapshotReserveUnusableExactPercent {
+            get { return PercentOfAggregate(SnapshotReserveUnusable); }
+        }
+        /// <summary>
+        /// Reported percentage of the unusable snapshot reserve, parsed from its own element
+        /// independently of the byte value; SnapshotReserveUnusableExactPercent is the computed one.
         /// </summary>
         [Description("Snapshot Reserve Unusable Percent Attributes: non-creatable, non-modifiable")]
         [XmlIgnore]
@@ -199,6 +252,25 @@
         [XmlElement("used-including-snapshot-reserve")]
         public string UsedIncludingSnapshotReserveAsString { get; set; }
         /// <summary>
+        /// Bytes left once the whole snapshot reserve is counted as used. The result is not
+        /// clamped: it goes negative when the used count exceeds the aggregate size, which shows
+        /// by how much. Null when either count is missing.
+        /// </summary>
+        [Description("Aggregate size less used space including the Snapshot reserve, in bytes. Computed, not reported")]
+        [XmlIgnore]
+        public decimal? FreeOutsideSnapshotReserve {
+            get { return AggregateSize - UsedIncludingSnapshotReserve; }
+        }
+        /// <summary>
+        /// Computed from UsedIncludingSnapshotReserve and AggregateSize; it passes 100 in the same
+        /// cases in which FreeOutsideSnapshotReserve goes negative.
+        /// </summary>
+        [Description("Used space including the Snapshot reserve as a fractional percentage of the aggregate size. Computed, not reported")]
+        [XmlIgnore]
+        public decimal? UsedIncludingSnapshotReserveExactPercent {
+            get { return PercentOfAggregate(UsedIncludingSnapshotReserve); }
+        }
+        /// <summary>
         /// Percentage counterpart of UsedIncludingSnapshotReserve, kept in a separate element and
         /// not computed from it or from AggregateSize.
         /// </summary>
@@ -231,6 +303,15 @@
         [XmlElement("volume-footprints")]
         public string VolumeFootprintsAsString { get; set; }
         /// <summary>
+        /// Computed from VolumeFootprints and AggregateSize, so growth of less than one point
+        /// between two reports is visible.
+        /// </summary>
+        [Description("Volume footprints as a fractional percentage of the aggregate size. Computed, not reported")]
+        [XmlIgnore]
+        public decimal? VolumeFootprintsExactPercent {
+            get { return PercentOfAggregate(VolumeFootprints); }
+        }
+        /// <summary>
         /// Last percentage field; its Specified flag and string property follow the same rules as
         /// the rest.
         /// </summary>
@@ -250,5 +331,19 @@
         [Description("Volume Footprints Percent Attributes: non-creatable, non-modifiable")]
         [XmlElement("volume-footprints-percent")]
         public string VolumeFootprintsPercentAsString { get; set; }
+        /// <summary>
+        /// Shared rule behind every ExactPercent property. The result is neither rounded nor
+        /// limited to 100, so it always agrees with the byte counts it comes from.
+        /// </summary>
+        private decimal? PercentOfAggregate(decimal? bytes) {
+            // Read once, because each read of AggregateSize parses its string again.
+            decimal? size = AggregateSize;
+            // A size of zero has no meaningful percentage and would make the division throw.
+            if (!bytes.HasValue || !size.HasValue || size.Value <= 0m) {
+                return null;
+            }
+            // Dividing first keeps the intermediate value small, so large counts cannot overflow.
+            return bytes.Value / size.Value * 100m;
+        }
     }
 }
